A usage event with a very long text, such as a description holding a full stack trace, is written to the Android device log as one entry, and the platform cuts off whatever exceeds its entry size. The end of the message is lost, which is often the useful part when debugging. The whole text should reach the log, across several consecutive entries when needed. Messages that fit should still appear as one entry.

Once the tag is loggable at the event's priority, the present code picks one of Log.Error, Log.Warn, Log.Info or Log.Debug and passes the complete message in a single call. Nothing looks at its length. Android's logger holds only a little over 4000 bytes per entry, tag included, and silently drops the rest. A short status line never meets that limit, but a description carrying a nested exception trace easily can, and the innermost cause tends to sit at the end.

I want the message divided before it is written, with every part under the same tag and priority so that filtering the log still finds all of it. Looping around the existing switch would work, but its four branches differ only in priority, and Log.WriteLine takes the priority as an argument. One call inside a loop is therefore simpler. This relies on the mapping yielding only Error, Warn, Info or Debug, because the switch sends anything else to Debug; that is probably already so, and is worth checking in GetLogPriority. The IsLoggable check stays in front of the loop, so a message is either written in all its parts or not at all.

The limit is in bytes, not characters, so cutting at a fixed character count would either fail for non-Latin text or split plain text too eagerly. I count one, two or three bytes per UTF-16 unit and start a new part when the next unit would pass 4000. That leaves some room for the tag. A surrogate pair must not be torn apart, so a low surrogate always stays with the unit before it; a part holding a well-formed pair at its very end can reach 4003 bytes, which still fits.

Take an Error message of 9000 ASCII characters. Today it is one Log.Error call, and more than half of the text disappears. With the split it becomes three Error entries of 4000, 4000 and 1000 characters. A message of 3000 accented letters at two bytes each is 6000 bytes and gives parts of 2000 and 1000 letters. A message of 40 characters never reaches the limit, so the loop runs once and writes the same single entry as now. I accept that a cut may land in the middle of a line: preferring line breaks would add more code, and the text is complete either way.

A test should pin down the boundary: 4000 ASCII characters give one part, 4001 give two, and joining the parts always gives back the input. It should also place an emoji right at the limit: after 3998 ASCII characters the pair moves whole into the next part, while after 3997 it stays whole in the first. The method is private and the log is static, so such a test probably has to read the device log or reach the method by reflection.

@@ -38,21 +38,9 @@
 				// the PrineVan tag decides what is written.
 				if (Log.IsLoggable(TAG, priority))
 				{
-					switch (priority)
+					foreach (string part in AndroidLogApplicationUsageMonitor.SplitMessage(message))
 					{
-						case LogPriority.Error:
-							Log.Error(TAG, message);
-							break;
-						case LogPriority.Warn:
-							Log.Warn(TAG, message);
-							break;
-						case LogPriority.Info:
-							Log.Info(TAG, message);
-							break;
-
-						default:
-							Log.Debug(TAG, message);
-							break;
+						Log.WriteLine(priority, TAG, part);
 					}
 				}
 
@@ -85,6 +73,33 @@
 			return this.monitor.GetEnumerator();
 		}
 
+		/// <summary>Splits a message into parts that each fit in one device log entry.</summary>
+		/// <param name="message">The full message.</param>
+		private static IEnumerable<string> SplitMessage(string message)
+		{
+			// The device log cuts off an entry a little above 4000 bytes, tag included.
+			const int MaxPartBytes = 4000;
+			int start = 0;
+			int size = 0;
+			for (int i = 0; i < message.Length; i++)
+			{
+				// Bytes in the encoded log text. Each half of a surrogate pair counts as 3.
+				int charSize = message[i] < 0x80 ? 1 : (message[i] < 0x800 ? 2 : 3);
+
+				// A low surrogate stays with the character before it, so no pair is torn apart.
+				if (size + charSize > MaxPartBytes && !char.IsLowSurrogate(message[i]))
+				{
+					yield return message.Substring(start, i - start);
+					start = i;
+					size = 0;
+				}
+
+				size += charSize;
+			}
+
+			yield return message.Substring(start);
+		}
+
 		/// <summary>Gets the log priority of the application usage event type.</summary>
 		/// <param name="eventType">The type of the event.</param>
 		private static LogPriority GetLogPriority(ApplicationUsageEventType eventType)
